DeviceDataUpdated can hand listeners a device that is only half stored. The refreshes for UpdateUI and remote-control messages read the rows without waiting for running row writes, so a row being replaced at that moment is missing from the entity. Going offline is worse: cached values are cleared on a background thread, rows are deleted outside the write queue, and several events follow with partly cleared data. We want these refreshes to wait for pending writes, the cache emptied before the next message is handled, and a disconnect published as one complete update with a single event.

The file already has the right idea for row writes. _rowGate is a SemaphoreSlim with one slot, and its comment says why: each update replaces a row by delete-then-insert, so two overlapping writes to the same row break each other. What the comment leaves out is the reader. Between the delete and the insert the row does not exist, and anyone who reads it then gets nothing back.

Two readers ignore this. The UpdateUI branch starts InvokeDeviceUpdate in a bare Task.Run, and its own comment admits that it does not go through _rowGate and can read rows while a queued write is still running. UpdateDeviceFromRemote does the same with GetDeviceAsync. Both raise DeviceDataUpdated with whatever they find, so the gap in the table reaches the listener as a gap in the entity.

An example with cell statistics makes it concrete. Say the stored row holds a maximum of 3.45 and a rapid-info message is replacing it with 3.46. If an UpdateUI message lands between the delete and the insert, the present refresh finds no cell-stats row, and the raised entity most likely has no CellStats at all, until the next event repairs it. When the refresh waits for the gate instead, it runs either before the replacement and carries 3.45, or after it and carries 3.46. Both are honest answers.

The disconnect path is the other half of the problem. Reset starts a background task that empties the cache, deletes the cell-stats and shunt rows directly, and then calls four update methods. None of the deletes hold the gate, so they can fall into the middle of a write that does. The first call is UpdateDeviceFromRemote, which reads straight after the deletes, before any replacement has to be stored. Its event can therefore show a device without cell stats or shunt, next to system values that still come from before the disconnect. Rapid info raises another event later, and the slow update probably one more.

The shunt setup makes that sequence end badly. UpdateDeviceFromShuntSetup is queued last and raises nothing, because in normal traffic the next event picks the change up. After a disconnect there may be no next event for a long time, so a listener can be left with a shunt that lacks its setup part although the row is complete.

There is also a timing gap around the cache. data.Reset() runs on a pool thread at some later moment, while the message thread is free to carry on. Suppose the offline message is handled and the next message, carrying a maximum of 3.41, is decoded into the cache before the pool thread gets going. The late reset then wipes 3.41, and a rapid-info update that reads the cache afterwards stores the emptied value. If the reset happens on the calling thread, before Reset returns, the order is fixed: empty first, then 3.41, and whatever reads the cache later sees 3.41.

So I settle on one shape: a small helper, RefreshDevice, that takes a device id, the cache and any number of row writes, runs them in order within one hold of the gate, and raises the rebuilt entity at the end. With no writes it is a plain refresh, which is exactly what UpdateUI and the remote messages need. For the disconnect it takes the whole list: clear the two tables, rewrite system, expansion, thermal and shunt, merge the shunt setup, store the cell statistics, then raise once.

For that list to work, the writes have to exist as steps that do not take the gate themselves. UpdateDeviceSystem and its neighbours already have the signature of a device id and a cache returning a Task. The cell-stats write and the shunt-setup merge do not, since each is buried in its own RunSerial call. I move them into UpdateDeviceCellStats and UpdateDeviceShuntSetup, and the two message handlers become short callers of those steps. The missing-device check stays with the shunt-setup merge, and a lone shunt-setup message still raises no event.

The tempting alternative is to take the gate inside GetDeviceAsync, so that every reader is covered. That would lock up at once. The present rapid-info update calls GetDeviceAsync while it holds the gate, and a SemaphoreSlim with one slot is not re-entrant, so the call would wait for itself. I leave the public read ungated and write the reason in its comment. Outside callers of GetDeviceAsync keep today's behaviour, including the small chance of reading mid-replacement.

Another option is to keep Reset's four calls and only move the two deletes into a gated block. That protects the deletes but still lets the later pieces interleave with other queued work and still raises several events, with the shunt setup possibly after the last one. Only a single hold gives listeners one consistent picture.

The change has costs. A refresh now waits behind queued writes, so an UpdateUI event may arrive a little later than before. In the disconnect step a write that throws now stops the writes after it and the event, whereas separately queued updates fail on their own. I accept that, because announcing a half-finished reset is the very thing I want to avoid. An exception from the cache reset itself would also now surface on the message thread instead of vanishing in a discarded task.

Two points need care. Listeners to the UpdateUI and remote events now run while the gate is held, so one that blocks synchronously on SaveDevice would deadlock. Rapid-info events are already raised that way, so the risk is not new, but any such listener still has to be checked. I also have to check that the MQTT payload processing does not touch the cache after its callback returns in a way that relied on the reset coming later.

From the outside, the visible differences are event timing, the single event per disconnect, and the cache being empty as soon as the offline message is handled. The services class in the application exposes this manager as an IDeviceManager property, and no public member changes its name or signature, so that keeps compiling as it is.

A test should use a fake repository whose save can be paused between delete and insert. With a rapid-info save paused, an UpdateUI message must raise nothing until the save is released, and then an entity with cell stats present. A DeviceLink message with MqttDeviceRxOnline false should leave the cache reset by the time the message handler returns, and afterwards produce exactly one event whose cell stats and shunt, setup fields included, match the emptied cache. A last case sends a lone shunt-setup message and checks that the row is saved and no event is raised.

@@ -3,7 +3,8 @@
  * forwards team-device requests to the hub. ConnectionModified chooses which transport events feed
  * ProcessData. ProcessData switches on the update status and copies values from the shared data
  * cache into repository rows. After a write it raises DeviceDataUpdated with an entity rebuilt by
- * GetDeviceAsync. Row writes go through RunSerial one at a time, and cell nodes use their own
+ * GetDeviceAsync. Row writes, and the rebuilds queued here, go through RunSerial one at a time, so
+ * an event never carries a row that is still being replaced. Cell nodes use their own
  * semaphore. Many handlers start background work and return at once, so callers see results
  * through the events rather than through return values.
  */
@@ -63,7 +64,9 @@
         /// <summary>
         /// The device-row updates run one at a time: each replaces rows by delete-then-insert, so two
         /// overlapping for the same row (live and rapid status both write the cell stats, a picked device
-        /// and the hub's device list both write the device) fail the second insert.
+        /// and the hub's device list both write the device) fail the second insert. A rebuild that
+        /// reads between the delete and the insert would miss the row, so the rebuilds behind
+        /// DeviceDataUpdated wait for their turn here as well.
         /// </summary>
         private readonly SemaphoreSlim _rowGate = new SemaphoreSlim(1, 1);
 
@@ -394,7 +397,8 @@
                     UpdateDeviceFromStatusSlow(deviceId, x);
                     break;
                 // The connection flag mirrors MqttDeviceRxOnline. When it turns false the cache
-                // and the dependent rows are reset.
+                // is emptied at once, and the dependent rows follow in one queued step that
+                // raises a single event.
                 case MsgUpdateStatus.DeviceLink:
                     x.DeviceConnected = x.SystemStatus.MqttDeviceRxOnline;
                     if (!x.DeviceConnected)
@@ -412,10 +416,10 @@
                         prev_timestamp = timestamp;
                         _cmdSchedulerMQTT.Acknowledge();
                     }
-                    // The refresh runs on every UpdateUI message, whatever the timestamp. It does
-                    // not go through _rowGate, so it can read rows while a queued write is still
-                    // running.
-                    Task.Run(async () => { await InvokeDeviceUpdate(deviceId); });
+                    // The refresh runs on every UpdateUI message, whatever the timestamp. It
+                    // writes no row, but waits for its turn so that it never reads a row halfway
+                    // through its replacement.
+                    RefreshDevice(deviceId, x);
                     break;
                 case MsgUpdateStatus.CellGroupSetupInfo:
                     UpdateDeviceFromCellGroupSetup(deviceId, x);
@@ -433,46 +437,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the entity and raises DeviceDataUpdated on a background task, outside _rowGate.
+        /// Writes no row. Queues a rebuild behind the pending row writes and raises the result.
         /// </summary>
         private void UpdateDeviceFromRemote(int deviceId, IDataCache data)
         {
-            Task.Run(async () =>
-            {
-                var device = await GetDeviceAsync(deviceId);
-                DeviceDataUpdated?.Invoke(null, device);
-            });
-        }
-
-        /// <summary>
-        /// Clears the cache, deletes the cell-stats and shunt rows, and then runs the refresh
-        /// methods against the emptied cache. The last three queue their own gated work and return
-        /// at once, so this task ends before those writes do. Rapid info, status slow and shunt
-        /// setup then save rows built from the reset cache values.
+            RefreshDevice(deviceId, data);
+        }
+
+        /// <summary>
+        /// Empties the cache on the caller's thread, so a message handled after this one cannot
+        /// have its values wiped by a late reset. The rows follow in one turn of the queue: the
+        /// cell-stats and shunt rows are deleted, then the same four writes as in
+        /// UpdateDeviceFromStatusSlow, the shunt setup and the cell stats are saved from the cache.
+        /// Listeners get one DeviceDataUpdated, after the last write.
         /// </summary>
         private void Reset(IDataCache data, int deviceId)
         {
-            Task.Run(async () =>
-            {
-                data.Reset();
-
-                await _deviceRepository.ClearCellStatsAsync();
-                await _deviceRepository.ClearShuntAsync();
-
-                UpdateDeviceFromRemote(deviceId, data);
-
-                UpdateDeviceFromStatusSlow(deviceId, data);
-
-                UpdateDeviceFromRapidInfo(deviceId, data);
-
-                UpdateDeviceFromShuntSetup(deviceId, data);
-            });
+            data.Reset();
+
+            RefreshDevice(deviceId, data,
+                ClearDeviceReadings,
+                UpdateDeviceSystem,
+                UpdateDeviceExpansion,
+                UpdateDeviceThermal,
+                UpdateDeviceShunt,
+                UpdateDeviceShuntSetup,
+                UpdateDeviceCellStats);
+        }
+
+        /// <summary>
+        /// First step of the offline reset. The repository clears take no device id, so both
+        /// arguments are there only to match the other row writes.
+        /// </summary>
+        private async Task ClearDeviceReadings(int deviceId, IDataCache data)
+        {
+            await _deviceRepository.ClearCellStatsAsync();
+            await _deviceRepository.ClearShuntAsync();
         }
 
         /// <summary>
         /// Makes eleven repository reads one after another and maps each into its part of the
         /// entity. Remote and charge parts come from the live cache instead, so they reflect the
-        /// latest message even with no stored row.
+        /// latest message even with no stored row. It does not take _rowGate itself, because queued
+        /// work calls it while already holding the gate.
         /// </summary>
         public async Task<DeviceEntity> GetDeviceAsync(int deviceId)
         {
@@ -593,11 +600,37 @@
         }
 
         /// <summary>
+        /// Rapid info carries the cell statistics only, so that one row is saved before the raise.
+        /// </summary>
+        private void UpdateDeviceFromRapidInfo(int deviceId, IDataCache data)
+        {
+            RefreshDevice(deviceId, data, UpdateDeviceCellStats);
+        }
+
+        /// <summary>
         /// Unlike the other updates, it does not read the stored cell-stats row first. The saved
         /// row is whatever mapping LiveCellStats yields, with its Id set to the device, so it
-        /// replaces the statistics written by the live-status path.
-        /// </summary>
-        private void UpdateDeviceFromRapidInfo(int deviceId, IDataCache data)
+        /// replaces the statistics written by the live-status path. The callers already hold
+        /// _rowGate.
+        /// </summary>
+        private async Task UpdateDeviceCellStats(int deviceId, IDataCache data)
+        {
+            // update cell stats
+            if (data == null)
+            {
+                return;
+            }
+
+            var cellStat = ManagerToolkit.Map<Garlelio.DataObjects.DeviceCellStatsDto>(data.LiveCellStats);
+            cellStat.Id = deviceId;
+            await _deviceRepository.SaveCellStatsAsync(cellStat);
+        }
+
+        /// <summary>
+        /// Awaits all four writes in order (system, expansion, thermal, shunt) within one hold of
+        /// _rowGate. The entity raised at the end therefore reflects every write.
+        /// </summary>
+        private void UpdateDeviceFromFastInfo(int deviceId, IDataCache data)
         {
             RunSerial(async () =>
             {
@@ -606,28 +639,6 @@
                     return;
                 }
 
-                var cellStat = ManagerToolkit.Map<Garlelio.DataObjects.DeviceCellStatsDto>(data.LiveCellStats);
-                cellStat.Id = deviceId;
-                await _deviceRepository.SaveCellStatsAsync(cellStat);
-
-                var entity = await GetDeviceAsync(deviceId);
-                DeviceDataUpdated?.Invoke(null, entity);
-            });
-        }
-
-        /// <summary>
-        /// Awaits all four writes in order (system, expansion, thermal, shunt) within one hold of
-        /// _rowGate. The entity raised at the end therefore reflects every write.
-        /// </summary>
-        private void UpdateDeviceFromFastInfo(int deviceId, IDataCache data)
-        {
-            RunSerial(async () =>
-            {
-                if (data == null)
-                {
-                    return;
-                }
-
                 await UpdateDeviceSystem(deviceId, data);
 
                 await UpdateDeviceExpansion(deviceId, data);
@@ -641,31 +652,37 @@
         }
 
         /// <summary>
+        /// Queues the shunt setup merge on its own. It raises no event, so the change shows up in
+        /// the next DeviceDataUpdated.
+        /// </summary>
+        private void UpdateDeviceFromShuntSetup(int deviceId, IDataCache data)
+        {
+            RunSerial(() => UpdateDeviceShuntSetup(deviceId, data));
+        }
+
+        /// <summary>
         /// Does nothing when the device row is missing. It merges the setup fields into the
-        /// existing shunt row, keeping the status fields from UpdateDeviceShunt. It raises no
-        /// event, so the change shows up in the next DeviceDataUpdated.
-        /// </summary>
-        private void UpdateDeviceFromShuntSetup(int deviceId, IDataCache data)
-        {
-            RunSerial(async () =>
-            {
-                if (data == null)
-                {
-                    return;
-                }
-
-                var device = await _deviceRepository.GetDeviceAsync(deviceId);
-                if (device == null)
-                {
-                    return;
-                }
-
-                var shunt = await _deviceRepository.GetShuntAsync(deviceId) ?? new Garlelio.DataObjects.DeviceShuntDto { Id = deviceId };
-                var shuntSetup = ManagerToolkit.Map<Garlelio.DataObjects.Interfaces.IDeviceShuntSetupDto>(data.ShuntSetup);
-                shunt.Map(shuntSetup);
-                await _deviceRepository.SaveShuntAsync(shunt);
-
-            });
+        /// existing shunt row, keeping the status fields from UpdateDeviceShunt. The callers
+        /// already hold _rowGate.
+        /// </summary>
+        private async Task UpdateDeviceShuntSetup(int deviceId, IDataCache data)
+        {
+            // update shunt setup
+            if (data == null)
+            {
+                return;
+            }
+
+            var device = await _deviceRepository.GetDeviceAsync(deviceId);
+            if (device == null)
+            {
+                return;
+            }
+
+            var shunt = await _deviceRepository.GetShuntAsync(deviceId) ?? new Garlelio.DataObjects.DeviceShuntDto { Id = deviceId };
+            var shuntSetup = ManagerToolkit.Map<Garlelio.DataObjects.Interfaces.IDeviceShuntSetupDto>(data.ShuntSetup);
+            shunt.Map(shuntSetup);
+            await _deviceRepository.SaveShuntAsync(shunt);
         }
 
         /// <summary>
@@ -933,8 +950,8 @@
         }
 
         /// <summary>
-        /// Merges only the status fields, so the setup fields saved by UpdateDeviceFromShuntSetup
-        /// stay in the row.
+        /// Merges only the status fields, so the setup fields saved by UpdateDeviceShuntSetup stay
+        /// in the row.
         /// </summary>
         private async Task UpdateDeviceShunt(int deviceId, IDataCache data)
         {
@@ -951,7 +968,31 @@
         }
 
         /// <summary>
+        /// Runs the given row writes in order and then raises the rebuilt entity, all within one
+        /// hold of _rowGate, so no other queued write falls between them. With no writes it is a
+        /// plain refresh. A write that throws ends the turn before the event is raised.
+        /// </summary>
+        private void RefreshDevice(int deviceId, IDataCache data, params Func<int, IDataCache, Task>[] writes)
+        {
+            RunSerial(async () =>
+            {
+                if (data == null)
+                {
+                    return;
+                }
+
+                foreach (var write in writes)
+                {
+                    await write(deviceId, data);
+                }
+
+                await InvokeDeviceUpdate(deviceId);
+            });
+        }
+
+        /// <summary>
         /// Rebuilds the entity from the current rows and cache and raises it with a null sender.
+        /// Meant for work that holds _rowGate. Use RefreshDevice to queue a refresh from elsewhere.
         /// </summary>
         private async Task InvokeDeviceUpdate(int deviceId)
         {
